Finding a node by its path and finding the child collection for a path are two separate walks down the same tree, each with its own check for on-demand nodes not yet populated. They should share one set of rules so they cannot drift apart, with lookup results unchanged.

GetBreadCrumbNodeCollection walks a path by itself: it starts from the root Nodes, and for every step its two-argument overload scans for a node whose Tag equals the step, returning that node's ChildNodes, or null when nothing matches or the node is on-demand and still unpopulated. GetBreadCrumbNode does the same descent for nodes and writes the same on-demand condition again with its operands swapped. A collection is just the ChildNodes of the node the path ends on, so the second walk adds nothing, and a change to matching or population rules has to be made twice.

I let the collection lookup ask GetBreadCrumbNode for the node with forceNodePopulate false, and I move the on-demand condition into one small predicate that both use. Passing true would be wrong: it calls EnsureRaiseNodePopulate on the way down, while the collection lookup today only reads the tree. Folding everything into one method that returns either a node or a collection would muddle two clear results. The null or empty path keeps its early return of the root collection, since that case means something specific here.

The final node needs care. The walk checks a node only before stepping below it, so the last node's own state goes unchecked, and the collection lookup must test it afterwards. Take {a, b} with a populated and b on-demand but unpopulated: today the first step gives a's ChildNodes and the second gives null; afterwards the walk returns b and the predicate turns that into null. If b is populated, both give b.ChildNodes. If a is the unpopulated one, both give null before b is looked for.

One difference is theoretical: the present loop tolerates a null ChildNodes midway, while the node walk passes it straight on. ChildNodes is probably never null, but that is worth checking. Tests should pin the empty path, an unmatched step, and an unpopulated node in both middle and last position. The methods involved are private, so BreadCrumbBehavior, which derives from this class, is unaffected.

@@ -134,7 +134,7 @@
 			for(int i = 1; i < path.Length; i++) {
 				if(node == null) return node;
 				if(forceNodePopulate) node.EnsureRaiseNodePopulate();
-				else if(!node.populatedOnDemand && node.PopulateOnDemand) return null;
+				else if(IsPopulatePending(node)) return null;
 				node = GetBreadCrumbNode(node.ChildNodes, path[i]);
 			}
 			return node;
@@ -193,22 +193,13 @@
 		/// </summary>
 		BreadCrumbNodeCollection GetBreadCrumbNodeCollection(object[] path) {
 			if(path == null || path.Length == 0) return breadCrumbCore.Properties.Nodes;
-			BreadCrumbNodeCollection collection = breadCrumbCore.Properties.Nodes;
-			for(int i = 0; i < path.Length; i++) {
-				if(collection == null) return collection;
-				collection = GetBreadCrumbNodeCollection(collection, path[i]);
-			}
-			return collection;			
-		}
-		BreadCrumbNodeCollection GetBreadCrumbNodeCollection(BreadCrumbNodeCollection collection, object _obj) {
-			for(int i = 0; i < collection.Count; i++) {
-				BreadCrumbNode node = collection[i];
-				if(node.Tag == _obj) {
-					if(node.PopulateOnDemand && !node.populatedOnDemand) return null;
-					return node.ChildNodes;
-				}
-			}
-			return null;
+			BreadCrumbNode node = GetBreadCrumbNode(path, false);
+			// The walk does not check the last node itself, so that is done here.
+			if(node == null || IsPopulatePending(node)) return null;
+			return node.ChildNodes;
+		}
+		static bool IsPopulatePending(BreadCrumbNode node) {
+			return node.PopulateOnDemand && !node.populatedOnDemand;
 		}
 		void RaiseCustomItemContents(CustomItemContentsEventArgs e) {
 			Properties.Events.RaiseCustomItemContents(e);
